The AudioClip Create block that takes a PCM reader callback only exposes its name input and name output. Its description promises lengthSamples, channels, frequency, _3D, stream, pcmreadercallback and a result output, but none of them are declared as parameters. The block cannot be wired for anything beyond the name, and it cannot hand the new clip to later blocks. Firing it probably fails as soon as it reads the sample count. Every input and output in the description should be a real, correctly typed port, so the block can build a clip and pass it on.

The block wraps AudioClip.Create with the callback overload. It declares a Variable field for each input, an echo output for each, and a result field. Only nameIn and nameOut carry a ParameterAttribute, which gives each its direction, its type (typeof (string)) and its port name. The other thirteen fields are plain public Variable declarations with no attribute.

The runtime most likely finds a block's ports by reflecting over fields marked with ParameterAttribute. The name pair is declared that way, and nothing else in the class tells the runtime which fields are inputs or outputs, or what types they carry. So for lengthSamples, channels, frequency, _3D, stream, pcmreadercallback and result, no port is probably created and no Variable is bound. The editor shows a block with a name in and a name out and nothing else. The description attribute still lists all seven inputs and eight outputs, so the documentation and the block disagree.

At run time, In() builds the Create call from left to right. nameIn.Value is evaluated first and is bound. Next comes lengthSamplesIn.Value, and if that field was never bound it is null, so the call probably throws a NullReferenceException before AudioClip.Create runs. No output is written and neither trigger fires. Even if the runtime did fill unmarked fields somehow, nothing tells it that result is an output of type AudioClip, so a downstream block could not connect to the new clip. The block's only purpose is to produce that clip, so in practice it does not work.

The fix stays in the pattern the file already sets. Each remaining field gets the same three-line ParameterAttribute that nameIn and nameOut use: VariableType.Input for the In fields, VariableType.Output for the Out fields and for result, and the Name given in the description. The types follow the casts in In(): typeof (int) for lengthSamples, channels and frequency, typeof (bool) for _3D and stream, typeof (AudioClip.PCMReaderCallback) for the callback, and typeof (AudioClip) for result. Using the exact types the method casts to means a port only accepts values the cast will succeed on. Each In/Out pair also gets a blank line between its two fields, matching the name pair. This is only layout, but it keeps the declarations readable once every field has its attribute.

I considered registering the ports by hand in OnInitializeDefaultData, next to RegisterOutputTrigger("Exit"). The file gives no example of registering variables that way, though, while it does show the attribute form on the name pair. Following the attribute form avoids guessing at an API the file does not use. I also considered stripping the description down to match the one port that exists. That would leave a Create block whose clip cannot leave the block, which defeats its purpose.

Port names matter because the editor and saved graphs probably refer to ports by name. I use the names exactly as the description writes them, including the leading underscore in _3D and the all-lowercase pcmreadercallback, so the ports match the documented names. None of these ports were exposed before, so no existing saved graph can hold connections to them that a different name would break. The name pair keeps its attributes exactly as they are, so graphs that wire only the name keep working.

Nothing in In() changes. The cast order, the Create call, the echo of each input to its output, and the order ActivateTrigger then ActivateCustomTriggers all stay as they are, and GetUseCustomTriggers still returns true. The existing comment about the callback cast remains accurate: a null callback passes the cast and reaches Create as null, and a wrongly typed object throws InvalidCastException before any output changes. The comment saying every output is set before either trigger also stays true, and it becomes meaningful now that those outputs are reachable.

As an example, wire name "beep", lengthSamples 44100, channels 1, frequency 44100, _3D false, stream false and a callback delegate. Today the editor offers no socket for anything but the name. Firing the block probably throws at lengthSamplesIn.Value, and no clip is produced. With the declarations in place, each value reaches its port. AudioClip.Create receives ("beep", 44100, 1, 44100, false, false, callback), result holds the new clip, the seven echo outputs mirror their inputs, and then the default trigger fires followed by the custom triggers. If the callback input is left unconnected and its value is null, the clip is still created with a null reader, exactly as the existing comment says.

A test should create this block through the same path the editor uses. It should check that fifteen parameter ports exist, with the expected directions, types and names. Then it should fire In() with the values above and check that result is a non-null AudioClip with 44100 samples, 1 channel and frequency 44100, that each Out port equals its In port, and that both triggers fire after the outputs are set. A second case with a null callback should confirm the clip is still created.

@@ -26,24 +26,69 @@
 		    Name="name")]
 		public Variable nameOut;
 		
+		[ParameterAttribute (VariableType.Input,
+			typeof (int),
+		    Name="lengthSamples")]
 		public Variable lengthSamplesIn;
+		
+		[ParameterAttribute (VariableType.Output,
+			typeof (int),
+		    Name="lengthSamples")]
 		public Variable lengthSamplesOut;
 		
+		[ParameterAttribute (VariableType.Input,
+			typeof (int),
+		    Name="channels")]
 		public Variable channelsIn;
+		
+		[ParameterAttribute (VariableType.Output,
+			typeof (int),
+		    Name="channels")]
 		public Variable channelsOut;
 		
+		[ParameterAttribute (VariableType.Input,
+			typeof (int),
+		    Name="frequency")]
 		public Variable frequencyIn;
+		
+		[ParameterAttribute (VariableType.Output,
+			typeof (int),
+		    Name="frequency")]
 		public Variable frequencyOut;
 		
+		[ParameterAttribute (VariableType.Input,
+			typeof (bool),
+		    Name="_3D")]
 		public Variable _3DIn;
+		
+		[ParameterAttribute (VariableType.Output,
+			typeof (bool),
+		    Name="_3D")]
 		public Variable _3DOut;
 		
+		[ParameterAttribute (VariableType.Input,
+			typeof (bool),
+		    Name="stream")]
 		public Variable streamIn;
+		
+		[ParameterAttribute (VariableType.Output,
+			typeof (bool),
+		    Name="stream")]
 		public Variable streamOut;
 		
+		[ParameterAttribute (VariableType.Input,
+			typeof (AudioClip.PCMReaderCallback),
+		    Name="pcmreadercallback")]
 		public Variable pcmreadercallbackIn;
+		
+		[ParameterAttribute (VariableType.Output,
+			typeof (AudioClip.PCMReaderCallback),
+		    Name="pcmreadercallback")]
 		public Variable pcmreadercallbackOut;
 		
+		[ParameterAttribute (VariableType.Output,
+			typeof (AudioClip),
+		    Name="result")]
 		public Variable result;
 		
 		public override void OnInitializeDefaultData()
